When one party member is copied onto another, a read-only member that is not an array of matching length quietly keeps the target's old value. The calling code has no way to find out, so a copy that is only partly faithful looks the same as a complete one.

Let a caller optionally learn the names of the public read-only members that were left alone and still differ from the source once the copy has finished. Members that end up with equal values, or lists with equal contents in the same order, should not be named. Callers that do not ask must see no difference.

Into walks the public fields and then the public readable properties of PartyMember and hands each pair of values to Take, together with a setter and a readOnly flag. At its end, Take does `if (!readOnly) set(value);`. For a read-only member that is not a matching array, that line does nothing and says nothing. Into returns void, so the information is lost at the only point where it is known.

That silence matters because the whole purpose here is to make one record equal another. A get-only list, or a get-only array whose length differs between the two members, stays as it was on the target. The program copies `rise.Record` onto an existing record this way with two arguments, and any such mismatch would probably surface much later, as odd behaviour far from the copy. Which members of PartyMember are affected still has to be checked, and that is exactly the question a caller should be able to ask.

I considered writing the missing values through backing fields or refilling lists in place. That would change what existing callers receive and would override a deliberate read-only declaration. Reporting is the smaller step. An optional collection of names as a third parameter keeps the two-argument call compiling and behaving as it does now, whereas a changed return type would compute a result for everyone, wanted or not.

Naming every member that Take refuses would be too noisy. A computed property has no setter, so it is refused every time, yet it usually agrees with the source once the state behind it has been copied. Comparing at the moment of refusal is also wrong, because fields and properties are visited in sequence and a computed property may depend on one that comes later. So Take only signals the refusal, Into remembers the name and how to read the member, and the comparison happens after both loops. It runs only when a collection is supplied, so no getter is called a second time otherwise.

The comparison needs some care too. Plain Equals on two lists is reference equality, so two separate lists holding the same strings would be named although nothing is missing. I therefore fall back to comparing the contents in order when both values are enumerable, which needs System.Collections for the non-generic interface. Elements without their own equality still compare by reference, so the report leans towards naming a member too often. One exception is a read-only two-dimensional array: enumeration flattens it, so a 2 by 3 and a 3 by 2 array with the same sequence count as equal. I accept that corner.

Take a made-up get-only list holding "a", "b" on the source and only "a" on the target. Today the target keeps "a" and the caller learns nothing. With the new lines the target still keeps "a", but a caller that passes a collection finds the member's name in it. If both lists hold "a", "b", the collection stays empty.

Take also a made-up settable Hp of 5 on the source and 0 on the target, with a computed Alive that is true when Hp is above 0. When Alive is visited first, it is refused while the target still says false. After Hp has been copied, both sides read true, so Alive is not named. A matching read-only array never reaches the last line of Take, because its contents have already been copied. One limit follows: a getter that builds a fresh array on every call looks copied and goes unnamed.

A test should pin down a differing get-only list being named, an equal one not being named, a computed property that catches up not being named, and read-only arrays of lengths 3 and 4 being named. It should also check that names are added to whatever the collection already holds, and that leaving the argument out gives the same target state as passing one.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Reflection;
 
 namespace QUAVIRA.Runner.Walk;
@@ -7,22 +8,47 @@
 /// target's own arrays, so their backings are kept.</summary>
 internal static class MemberCopy
 {
-    public static void Into(QUAVIRA.Core.Characters.PartyMember from, QUAVIRA.Core.Characters.PartyMember to)
+    /// <summary>Copies <paramref name="from"/> onto <paramref name="to"/>.</summary>
+    /// <param name="from">The party member to read.</param>
+    /// <param name="to">The party member to overwrite.</param>
+    /// <param name="kept">When given, receives the name of each read-only member that
+    /// was left alone and still differs from the source after the copy.</param>
+    public static void Into(QUAVIRA.Core.Characters.PartyMember from, QUAVIRA.Core.Characters.PartyMember to,
+        ICollection<string>? kept = null)
     {
+        var refused = new List<(string Name, Func<object, object?> Read)>();
         // Public fields come first, then public readable non-indexed properties. Read-only members
         // still get their matching arrays' contents copied.
         foreach (var field in typeof(QUAVIRA.Core.Characters.PartyMember).GetFields(BindingFlags.Public | BindingFlags.Instance))
         {
-            Take(field.GetValue(from), field.GetValue(to), value => field.SetValue(to, value), field.IsInitOnly);
+            Take(field.GetValue(from), field.GetValue(to), value => field.SetValue(to, value), field.IsInitOnly,
+                () => refused.Add((field.Name, field.GetValue)));
         }
         foreach (var property in typeof(QUAVIRA.Core.Characters.PartyMember).GetProperties(BindingFlags.Public | BindingFlags.Instance)
             .Where(p => p.CanRead && p.GetIndexParameters().Length == 0))
         {
-            Take(property.GetValue(from), property.GetValue(to), value => property.SetValue(to, value), !property.CanWrite);
+            Take(property.GetValue(from), property.GetValue(to), value => property.SetValue(to, value), !property.CanWrite,
+                () => refused.Add((property.Name, property.GetValue)));
+        }
+        if (kept == null) return;
+        // Compared only now, because a computed member may agree with the source once the
+        // members it is built from have been copied.
+        foreach (var (name, read) in refused)
+        {
+            if (!Same(read(from), read(to))) kept.Add(name);
         }
     }
 
-    private static void Take(object? value, object? into, Action<object?> set, bool readOnly)
+    /// <summary>Equal values, or sequences with equal elements in the same
+    /// order.</summary>
+    private static bool Same(object? left, object? right)
+    {
+        if (Equals(left, right)) return true;
+        return left is IEnumerable leftItems && right is IEnumerable rightItems
+            && leftItems.Cast<object?>().SequenceEqual(rightItems.Cast<object?>());
+    }
+
+    private static void Take(object? value, object? into, Action<object?> set, bool readOnly, Action refuse)
     {
         // Only rank-1 arrays of equal length are copied into the target's own array. Other values,
         // including null or a different length, are assigned whole, unless the member is
@@ -44,8 +70,10 @@
             }
             return;
         }
-        // A read-only member that isn't a matching array keeps the target's value.
-        if (!readOnly) set(value);
+        // A read-only member that isn't a matching array keeps the target's value, and the
+        // refusal is passed on.
+        if (readOnly) refuse();
+        else set(value);
     }
 
     /// <summary>Element-wise: an element of the same reference type gets the
